Filling a days or muscles library by hand is slow: every time a new entry is saved, the form closes, so entering ten names means opening the form ten times. Please let the person ask to keep adding, so that saving a new entry leaves them on an empty form for the next one, with a running count of what has been saved so far in a caption that follows the language. It must be off by default, must not affect renames, and cancelling should end the run. Each save should still confirm and refresh the list.

Today the handler attached to the form's Saved event does the same thing in every case: it calls CloseForm, shows a success message and starts a reload. The only distinction it draws between a new entry and a rename is the message key, Content_DoneCreate when editing is null and Content_DoneUpdate otherwise. A person who is building a library from nothing therefore loses the form after each name and has to ask for it again. These libraries hold short names, so reopening the form is probably a large share of the work.

The cause is local. OpenForm builds a NameFormViewModel, and its Saved handler ends in a state where Form is null. Nothing in the view model records that the person wants to carry on, and nothing lets a view offer that choice. Both belong here, because this class owns the form's lifetime and already decides what follows a save.

I want a plain observable option, KeepAdding, false until somebody sets it. With it off, a save takes the path it takes now, in the same order: close, message, reload. With it on and a new entry saved, a blank form replaces the finished one. A rename ignores the option, since there is no obvious next row to rename and a blank add form after a rename would be a surprise.

One alternative is to call CloseForm and then OpenForm(null) from the handler. It is shorter, but Form would pass through null on the way, and IsFormOpen is derived from Form, so a view bound to it would see false and then true. A dialog could close and reopen between two names, which is the very interruption I am trying to remove. I prefer to assign the new form directly over the old one and dispose of the old one afterwards, so IsFormOpen reads true throughout.

Another alternative is to keep the same form instance and clear its fields. That needs a reset operation on NameFormViewModel, and I would have to check what state it holds after a save. A fresh instance built the way the present code builds one gives a blank form without asking anything new of that class.

To do this I split the opening step. OpenForm keeps the CanManage check and sets the count to zero, because opening a form that way begins a new run. A second method, ShowForm, creates the form, attaches the handlers and assigns it. The follow-up form goes through ShowForm alone, so the count survives from one entry to the next. The saved handling moves from a crowded lambda into OnFormSaved, where the two outcomes can be read side by side.

Take three names entered in a row, with AddText reading "Add day" for the sake of the example. Under the present lines each of the three saves leaves Form null and IsFormOpen false, so the second and third names each need the form opened again. Under the new lines with KeepAdding true, the first save leaves a different, blank form in Form, IsFormOpen true, AddedCount 1 and the caption "Add day (1)". The second gives AddedCount 2 and "Add day (2)". If the person switches the option off before saving the third name, that save closes the form and the count returns to 0.

For a rename the example is shorter. With KeepAdding true and an existing row in the form, saving closes it and shows Content_DoneUpdate, exactly as the present handler does. The condition tests editing for null, so the option cannot leak into that case. The view also needs to know when the option is relevant, so IsAdding is true only while the open form creates an entry, and a checkbox can be hidden during a rename.

There is one awkward case with a form that has been replaced. OpenForm assigns Form without looking at what was there, so if a save is in flight and the person opens another form, the earlier form's Saved event can still arrive. Today that closes whichever form is current. I leave that behaviour alone, but I do not want the new option to turn it into a blank add form taking the place of a rename. So the run continues only when the form that was saved is still the one in Form; otherwise the handler closes as before.

Cancelling needs no new command. Cancelled already leads to CloseForm, and I extend CloseForm to clear IsAdding and AddedCount after Form becomes null. Entries already saved in the run stay saved, because cancelling only gives up the blank form. KeepAdding itself is not cleared, so somebody who adds a few names, checks the list and returns to adding does not have to choose it again on the same screen.

The caption, AddingText, reuses AddText and appends the count in brackets once it is above zero. I choose this over a sentence such as "three added" because that would need new localized strings and plural forms in every language. The text is computed on each read, so it needs two notifications: one from AddedCount, and one from OnLanguageChanged alongside the existing three. The comment that speaks of three texts has to say four. The label for the option itself is left to the view, which has to bind to these members before anyone can use the feature.

I keep the reload after each save rather than holding it until the run ends. The person then sees each name arrive in the list, and no route out of the run has to remember an outstanding refresh. The cost is that quick saves can start a reload while an earlier one is running, since the handler does not await LoadAsync. That is already possible now, but the option makes it likelier, so how the base list treats overlapping loads still has to be checked. The success message also appears for every entry, since each one really is a separate save.

Callers construct this view model with the services, the session, the localizer and the library kind, and then load it. None of that changes: the option is a property with a default, not another constructor argument, so the page factory and the existing tests get what they get today until something sets it.

Tests should pin the default first: with KeepAdding false, a saved new entry leaves Form null. With it true, a save should yield a different form instance, AddedCount 1, and no moment at which IsFormOpen reads false while its notifications are observed. A rename with the option on should close the form. Cancelling after two saves should leave Form null, AddedCount 0, IsAdding false and KeepAdding still true. Finally, a language change during a run should raise AddingText, and a late save from a replaced form should never open a blank one.

@@ -3,7 +3,8 @@
  * defaults for it. The v2 flag is read once from the services; it picks the sort field, enables
  * default import and turns on the forced-delete path in LibraryDelete. CanManage is read once from
  * the session role and gates each action. A saved form, a finished import or a finished delete
- * shows a success message and reloads the list.
+ * shows a success message and reloads the list. With KeepAdding on, a saved new entry is followed
+ * by a blank form for the next one, until the user cancels or turns the option off.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,7 +46,7 @@
     public bool CanImportDefaults => IsV2 && CanManage;
 
     /// <summary>
-    /// These three texts are rebuilt from Loc on each read, so OnLanguageChanged must raise them by
+    /// These four texts are rebuilt from Loc on each read, so OnLanguageChanged must raise them by
     /// name.
     /// </summary>
     public string Subtitle => Loc["Tr_" + KindKey + "_subtitle"];
@@ -53,6 +54,12 @@
     public string AddText => Loc["Tr_" + KindKey + "_add"];
 
     public string EmptyText => Loc["Tr_" + KindKey + "_empty"];
+
+    /// <summary>
+    /// Caption for the add form: AddText, followed by the number of entries saved so far once a run
+    /// of additions is under way.
+    /// </summary>
+    public string AddingText => AddedCount > 0 ? $"{AddText} ({AddedCount})" : AddText;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsFormOpen))]
@@ -60,6 +67,24 @@
 
     [ObservableProperty] private bool _isImporting;
 
+    /// <summary>
+    /// When true, saving a new entry brings up a blank form for the next one instead of closing.
+    /// Renames ignore it. Closing the form does not reset it.
+    /// </summary>
+    [ObservableProperty] private bool _keepAdding;
+
+    /// <summary>
+    /// True while the open form creates an entry, so a view can offer KeepAdding only there.
+    /// </summary>
+    [ObservableProperty] private bool _isAdding;
+
+    /// <summary>
+    /// Entries saved in the current run of additions. It is 0 again once the form closes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AddingText))]
+    private int _addedCount;
+
     public bool IsFormOpen => Form is not null;
 
     protected override Task<ContentPage<LibraryRow>> FetchAsync(ContentQuery query, CancellationToken ct) =>
@@ -80,17 +105,57 @@
     {
         if (!CanManage) return;
 
+        // Opening a form here starts a new run. The follow-up forms of a run go straight to
+        // ShowForm and keep the count.
+        AddedCount = 0;
+        ShowForm(editing);
+    }
+
+    private void ShowForm(LibraryRow? editing)
+    {
         var f = new NameFormViewModel(_svc, Loc, Kind, editing);
+        f.Saved += (_, _) => OnFormSaved(f, editing);
+        f.Cancelled += (_, _) => CloseForm();
+        IsAdding = editing is null;
+        Form = f;
+    }
+
+    private void OnFormSaved(NameFormViewModel saved, LibraryRow? editing)
+    {
+        // A form that was replaced while its save was running must not put a blank form over the
+        // one that took its place, so the run goes on only from the current form.
+        if (KeepAdding && editing is null && ReferenceEquals(Form, saved))
+        {
+            ShowNextForm(saved);
+        }
+        else
+        {
+            CloseForm();
+        }
+
+        ShowSuccess(editing is null ? "Content_DoneCreate" : "Content_DoneUpdate");
         // Unlike the delete and import paths, the reload after a save is not awaited.
-        f.Saved += (_, _) => { CloseForm(); ShowSuccess(editing is null ? "Content_DoneCreate" : "Content_DoneUpdate"); _ = LoadAsync(); };
-        f.Cancelled += (_, _) => CloseForm();
-        Form = f;
+        _ = LoadAsync();
+    }
+
+    /// <summary>
+    /// Swaps the saved form for a blank one. Form never passes through null here, so IsFormOpen
+    /// stays true and a bound dialog does not close between two entries.
+    /// </summary>
+    private void ShowNextForm(NameFormViewModel saved)
+    {
+        AddedCount++;
+        ShowForm(null);
+        saved.Dispose();
     }
 
     private void CloseForm()
     {
         Form?.Dispose();
         Form = null;
+        // Cleared after Form, so the caption does not change while the form is still showing.
+        IsAdding = false;
+        AddedCount = 0;
     }
 
     [RelayCommand]
@@ -137,6 +202,7 @@
         OnPropertyChanged(nameof(Subtitle));
         OnPropertyChanged(nameof(AddText));
         OnPropertyChanged(nameof(EmptyText));
+        OnPropertyChanged(nameof(AddingText));
         base.OnLanguageChanged();
     }
 
